When the fused location client finishes a one-shot high-accuracy request without a fix, the geolocation provider reports LocationNull right away. This happens often indoors, right after boot, or when the GPS has just been switched on. Callers get nothing even when the device already holds a position from moments ago.

When the current request yields nothing, the provider should fall back to the device's last known location, but only if it is at most two minutes old. Older or missing positions should still be reported as LocationNull. The existing exception-to-result mapping should cover the fallback too.

Today `GetAsync` does four things in order. It creates the fused client lazily and runs the location permission checks. It then awaits `_client.GetCurrentLocationAsync(priority, cancellationToken)` with `Priority.PriorityHighAccuracy`. If the result is null, it logs and returns `GeolocationResult.LocationNull()`. The comment above that branch says so directly: a request that completes with no fix becomes LocationNull, never a success with default coordinates.

The weak spot is that one source. The current-location request on Android is a fresh fix. If no provider can produce one within the platform's own window, the returned location is simply null. Meanwhile the fused provider usually keeps a last known location, often from another app or an earlier request a few seconds ago. Callers of this provider get the same LocationNull whether the device has never known where it is or knew it thirty seconds ago. For a one-shot lookup, that recent position is far more useful than an empty result.

So the fix is a second, cheaper source used only when the first comes back empty. I add a private helper, `GetRecentLastLocationAsync`, which takes the client and awaits `client.GetLastLocationAsync()`. That method comes from the same Google Play Services location binding that already provides `GetCurrentLocationAsync`, so no new library enters the file. If the last location is null, the helper logs and returns null. If it exists, the helper measures its age. When the age exceeds a fixed limit, it logs that the location is too old and returns null. Otherwise it returns the location. The helper returns `Location?`, which needs `using Android.Locations;`.

The age check is the part I care most about. A last known location can be hours old; a phone that slept in a bag may report where it was in the morning. Returning that as `Success` would be worse than LocationNull, because callers cannot tell it apart from a fresh fix. The new `MaxLastLocationAgeNanos` constant is `2L * 60 * 1_000_000_000`, that is 120,000,000,000 nanoseconds or two minutes. The age is `SystemClock.ElapsedRealtimeNanos() - lastLocation.ElapsedRealtimeNanos`. I prefer the elapsed realtime clock over `Location.Time` and wall-clock milliseconds. Elapsed realtime is monotonic and keeps counting in deep sleep, so a user or network time change cannot make an old fix look new or a new fix look old. `SystemClock` lives in `Android.OS`, so that namespace joins the imports.

I keep the threshold a private constant rather than a constructor parameter or a setting. The class is registered as a plain type with `builder.RegisterType<GeolocationProvider>()`, and probably nothing in the container supplies a time span for it. A new constructor argument would force a registration change outside this file. Two minutes is a common freshness bound for a "where am I now" lookup. If it ever needs tuning, turning the constant into an option is a local change later.

The code itself suggests another approach: lower the priority and issue a second `GetCurrentLocationAsync`, for example with balanced power accuracy. I reject that. It is another live request with its own latency, and it would likely fail for the same reasons the first one did, such as no signal or the provider warming up. The last known location costs almost nothing, needs no extra waiting, and is exactly the data the fused provider keeps for this purpose.

Inside `GetAsync`, the change is small. After the current-location await, a null result logs a debug line and assigns `location = await GetRecentLastLocationAsync(_client);`. The existing null check then follows unchanged and still returns `LocationNull()` when the fallback gives nothing. The success path below is untouched: the latitude and longitude debug logs and `GeolocationResult.Success(location.Latitude, location.Longitude)` work the same whatever the source. A fresh fix never triggers the fallback, so callers that get a current location today get exactly the same result.

The fallback call sits inside the existing `try`. A Java `IOException`, `NullPointerException` or `SecurityException` from `GetLastLocationAsync` therefore maps to the same three result kinds as one from the current-location request. A security exception is plausible here if permission is revoked between the health checks and the call. The comment in the first `catch` said these were the only exceptions mapped. It stays true but now speaks of either request, and the file header gains a sentence describing the fallback and its two-minute limit.

The helper awaits without `ConfigureAwait(false)`, matching the current-location await, which a comment notes resumes on the captured context. Mixing the two inside one try block would make the resumption context depend on which path ran. That is an odd thing to leave for a reader to work out.

Edge cases around the age value: some older providers leave `ElapsedRealtimeNanos` at zero. Then the age equals the whole uptime, which after a couple of minutes since boot exceeds the limit and is treated as too old. That is the conservative outcome. The comparison is strict, `ageNanos > MaxLastLocationAgeNanos`, so a location exactly two minutes old is still accepted. A negative age should not occur because both values come from the same clock. If it did, it would pass as fresh, which is harmless. The age is logged through `DebugAsync` in the same two-argument form the file already uses for latitude and longitude.

Here is a concrete case. The current request returns null, and the last known location is (52.52, 13.40), fixed 30 seconds ago. Its age is 30,000,000,000 ns, below 120,000,000,000. Today the method returns `LocationNull()`. With the change it returns `Success(52.52, 13.40)` and logs the age, latitude and longitude. A second case: the same position was fixed five minutes ago, an age of 300,000,000,000 ns. It is rejected as too old, and both the present and new code return `LocationNull()`. If there is no last location at all, the helper logs and returns null, and the result is again `LocationNull()`.

Nothing else has to change. The permission loop still runs before any request, so the fallback cannot bypass a disabled LocationBasic or LocationSystem check. The lazy client creation and its retries on `ContextNull` or `ServiceNull` stay as they are. The shared `_cancellationTokenSource` is only passed to the current-location request; the last-location call takes no token, so the constructor comment about that token still holds. No public signature changes, so the module registration keeps compiling and resolving the same type.

Tests should use a fake client and pin five cases. First, a non-null current location never consults the last location. Second, a null current location plus a last location aged just under two minutes yields `Success` with its coordinates. Third, an age just over two minutes yields `LocationNull`. Fourth, a null last location yields `LocationNull`. Fifth, a `SecurityException` thrown by the fallback maps to `GeolocationResult.SecurityException()`. Because the age depends on `SystemClock`, those tests either run on a device or emulator with a location whose `ElapsedRealtimeNanos` is set relative to the current clock, or they accept a small margin around the boundary.

@@ -3,14 +3,18 @@
  * failure into a GeolocationResult instead of throwing. GetAsync first creates the client lazily
  * from the Context given by the instance provider and keeps it for later calls. It then runs the
  * location permission checks in registration order, stopping at the first that is off. Only then
- * does it request the current location. The Java IO, null-pointer and security exceptions that
- * this request can throw each map to their own result kind.
+ * does it request the current location. When that request completes without a fix, it falls back
+ * to the last known location if that one is no more than two minutes old. The Java IO,
+ * null-pointer and security exceptions that either request can throw each map to their own
+ * result kind.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Location;
+using Android.Locations;
+using Android.OS;
 using App.Core.Features.Geolocation.Handlers;
 using App.Core.Features.Geolocation.Interfaces;
 using App.Core.Features.HealthChecks;
@@ -84,8 +88,15 @@
             // There is no ConfigureAwait(false) on this await, so the code after it resumes on the
             // captured context.
             var location = await _client.GetCurrentLocationAsync(priority, cancellationToken);
-            // A completed request with no fix is reported as LocationNull, never as a success with
-            // default coordinates.
+            // A completed request with no fix falls back to the last known location, but only when
+            // that location is recent enough.
+            if (location is null)
+            {
+                await _logger.DebugAsync($"{nameof(GetAsync)}({nameof(location)})", nameof(GetRecentLastLocationAsync));
+                location = await GetRecentLastLocationAsync(_client);
+            }
+            // With no recent fix from either source it is reported as LocationNull, never as a
+            // success with default coordinates.
             if (location is null)
             {
                 await _logger.ErrorAsync($"{nameof(GetAsync)}: {nameof(location)} is null");
@@ -97,8 +108,8 @@
         }
         catch (IOException)
         {
-            // Only these three Java exception types are mapped to results; any other exception
-            // escapes to the caller.
+            // Only these three Java exception types, thrown by either the current or the last
+            // location request, are mapped to results; any other exception escapes to the caller.
             await _logger.ErrorAsync($"{nameof(GetAsync)}: {nameof(IOException)}");
             return GeolocationResult.IOException();
         }
@@ -124,6 +135,38 @@
             PermissionType.LocationBasic or
             PermissionType.LocationSystem);
 
+    /// <summary>
+    /// Returns the last known location when it is no older than MaxLastLocationAgeNanos, or null
+    /// when there is none or it is too old. The age is measured on the elapsed realtime clock, so
+    /// changes to the wall clock do not affect it.
+    /// </summary>
+    private async Task<Location?> GetRecentLastLocationAsync(IFusedLocationProviderClient client)
+    {
+        // Like the current location request, this await resumes on the captured context.
+        var lastLocation = await client.GetLastLocationAsync();
+        if (lastLocation is null)
+        {
+            await _logger.ErrorAsync($"{nameof(GetRecentLastLocationAsync)}: {nameof(lastLocation)} is null");
+            return null;
+        }
+        // A location without an elapsed realtime stamp reports zero, so its age is the whole
+        // uptime and it is usually rejected as too old.
+        var ageNanos = SystemClock.ElapsedRealtimeNanos() - lastLocation.ElapsedRealtimeNanos;
+        await _logger.DebugAsync($"{nameof(GetRecentLastLocationAsync)}({nameof(ageNanos)})", ageNanos);
+        if (ageNanos > MaxLastLocationAgeNanos)
+        {
+            await _logger.ErrorAsync($"{nameof(GetRecentLastLocationAsync)}: {nameof(lastLocation)} is too old");
+            return null;
+        }
+        return lastLocation;
+    }
+
+    /// <summary>
+    /// Oldest last known location, in nanoseconds of elapsed realtime, that GetAsync accepts when
+    /// the current location request completes without a fix. Two minutes.
+    /// </summary>
+    private const long MaxLastLocationAgeNanos = 2L * 60 * 1_000_000_000;
+
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly IEnumerable<IHealthCheck> _healthChecks;
     private readonly InstanceProvider _instanceProvider;
